The level model exposes a whole set of Selected fields beside the loaded levels, but nothing in it connects the two: after loading they hold only defaults, so every screen has to copy a level's values in and out by hand. The model should do this itself. Choosing a level by id should fill all the Selected level fields, an unknown id should leave the current choice alone, and it should be possible to drop the choice or put changed values back on the chosen level. Unsaved changes, including to the personal list, must not leak into the available levels.

The model keeps two groups of public state. AvailableLevels is an array of WrappedLevel built at the end of the constructor, and next to it sits a run of loose fields such as SelectedLevelId, SelectedLevelName, SelectedlevelSortIndex and SelectedlevelPersonal. The header comment says plainly that, apart from SelectedArea, the Selected fields keep their defaults. They mirror a wrapper field by field, yet the class offers no operation that moves values between the two groups.

That leaves the mapping to whoever uses the model. A caller wanting to show a level has to find it in the array and assign a dozen fields, then assign them back after the user has changed something. Forgetting one is silent: a stale SelectedlevelTaxMode from the previous level looks just as valid as the right one. The names make this easier to get wrong, since SelectedLevelName and SelectedlevelText do not even share their casing. The mapping belongs next to the fields it maps.

I want three operations on LevelModel. SelectLevel takes an id, looks it up in AvailableLevels and fills the Selected level fields. ClearSelection returns them to their defaults. StoreSelectedLevel writes the current values back onto the level that was chosen. Both of the first two go through one private method, LoadSelection, so there is a single list of fields to read; clearing simply loads a blank WrappedLevel, whose field defaults are the same as those of the Selected fields, including 0 for the id and null for the strings and the personal array.

An obvious alternative is to replace the loose fields with one SelectedLevel of type WrappedLevel, which is what LevelDetailModel already has. It would be tidier, but the loose fields are public and other code probably reads and assigns them directly, so they have to stay as they are. Turning them into properties that forward to a wrapper would also make every assignment take effect on the available level at once, and then there would be no such thing as an unsaved change.

The personal list needs particular care because it is an array. Copying the reference would make SelectedlevelPersonal and levelPersonal the same object, so changing one element in the selection would alter the available level before anything is stored. I therefore copy the array in both directions through a small CopyPersonal helper on WrappedLevel. It passes null through, because a blank wrapper has a null array and a caller may also set the field to null.

Storing could either put a new wrapper in the array or write into the existing one. I choose to write in place. LevelDetailModel has a public WrappedLevel SelectedLevel field, and if it refers to one of the entries, which is probable but still worth checking, replacing the array element would leave it pointing at an outdated object. Writing in place also keeps the array's order and its element identities intact.

The model also has to remember which entry was chosen, and SelectedLevelId alone is not enough for that. Its default is 0, so with only the id to go on, storing before any choice could blank a level whose id happens to be 0. A private selectedLevel reference separates nothing chosen from level 0 chosen. It is null on a fresh model and after clearing, and StoreSelectedLevel returns false in both cases.

SelectedLevelId remains a public field, so a caller can assign it by hand after choosing a level. The values in the other fields then claim to belong to a different id from the one they were loaded from. I would rather refuse than guess, so storing returns false when the id no longer matches the chosen entry. It also returns false when AvailableLevels, likewise public, has been replaced by an array that lacks the entry, since writing to a detached object and reporting success would be misleading. All these checks run before the first assignment, so a refusal leaves the entry untouched.

Take a model whose available levels include one with id 7, name "Bar" and personal {3, 5}. Today, after construction, SelectedLevelId is 0, while SelectedLevelName and SelectedlevelPersonal are null, and they stay that way until a caller assigns each one. With the new operations SelectLevel(7) returns true and gives 7, "Bar" and a separate {3, 5}. Setting the name to "Lounge" and the first personal element to 9 leaves the entry at "Bar" and {3, 5}. StoreSelectedLevel then returns true and the entry reads "Lounge" and {9, 5}.

For the same model, if no level has id 99, SelectLevel(99) returns false and the fields keep whatever they held, so a failed lookup does not cost the user any unsaved input. Choosing 7 a second time reloads its values, which doubles as a way to discard changes. Should two entries share an id, the first in the array wins, and because the reference is remembered, storing goes back to that same entry.

Two boundaries are worth stating. SelectedArea is not involved: nothing in a wrapper corresponds to it, so choosing or clearing a level leaves it alone. Storing changes only the wrapper in memory; sending it anywhere remains the caller's business, presumably through UnwrapLevel as before. The constructor does not choose a level on its own, so a freshly built model looks the same to existing callers, and the header comment needs to say the defaults last only until a level is chosen.

Tests should pin down that every Selected level field is filled from the entry, that an unknown id changes nothing, and that the personal arrays are distinct objects after both loading and storing. They should also cover the refusals: no choice made, choice cleared, id altered by hand, and array replaced. Checking that the stored entry is the same object as before protects the in-place decision. The constructor loads its levels itself, so such tests probably need a reachable source of levels, or can assign AvailableLevels after construction.

@@ -1,7 +1,8 @@
 /*
  * Loads every level from LevelsModule at construction and wraps each one as a WrappedLevel.
  * WrappedLevel.UnwrapLevel maps a wrapper back to an IxnoNo.Level. SelectedArea starts as a fresh
- * Area, and the other Selected fields keep their defaults.
+ * Area, and the other Selected fields keep their defaults until SelectLevel fills them.
+ * StoreSelectedLevel writes them back to the chosen level in AvailableLevels, in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
     public class LevelModel
     {
 
+        // StoreSelectedLevel updates entries in place, so references to them stay current.
         public WrappedLevel[] AvailableLevels;
         /// <summary>
         /// Assigned a new Area in the constructor, so it is non-null right after construction.
         /// </summary>
         public Area SelectedArea;
 
+        // Identifies the chosen level. StoreSelectedLevel refuses to store if it was changed by hand.
         public int SelectedLevelId = 0;
         public string SelectedLevelName;
         public string SelectedlevelText;
@@ -28,10 +31,14 @@
         public int SelectedlevelSortIndex;
         public int SelectedlevelMode;
         public int SelectedlevelTaxMode;
+        // A copy of the chosen level's array, so changes here stay unsaved until they are stored.
         public int[] SelectedlevelPersonal;
         public int SelectedlevelImageMode;
         public int SelectedlevelPriceDeviation;
         public bool SelectedlevelTakeoutOrder;
+
+        // The entry the Selected fields were loaded from, or null if no level is chosen.
+        private WrappedLevel selectedLevel;
 
         public LevelModel()
         {
@@ -68,6 +75,74 @@
             AvailableLevels = tmpList.ToArray();
 
         }
+
+        /// <summary>
+        /// Fills the Selected level fields from the available level with the given id. Returns false
+        /// and keeps the current selection if there is no such level.
+        /// </summary>
+        public bool SelectLevel(int id)
+        {
+            WrappedLevel level = AvailableLevels.FirstOrDefault(x => x.levelId == id);
+            if (level == null)
+            {
+                return false;
+            }
+
+            selectedLevel = level;
+            LoadSelection(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the Selected level fields to their defaults. SelectedArea is left alone.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedLevel = null;
+            LoadSelection(new WrappedLevel());
+        }
+
+        /// <summary>
+        /// Writes the Selected level fields back to the chosen level. Returns false and writes nothing
+        /// if no level is chosen, its id no longer matches or it has left AvailableLevels.
+        /// </summary>
+        public bool StoreSelectedLevel()
+        {
+            if (selectedLevel == null || selectedLevel.levelId != SelectedLevelId
+                || !AvailableLevels.Contains(selectedLevel))
+            {
+                return false;
+            }
+
+            selectedLevel.levelName = SelectedLevelName;
+            selectedLevel.levelText = SelectedlevelText;
+            selectedLevel.levelColor = SelectedlevelColor;
+            selectedLevel.levelImageName = SelectedlevelImageName;
+            selectedLevel.levelSortIndex = SelectedlevelSortIndex;
+            selectedLevel.levelMode = SelectedlevelMode;
+            selectedLevel.levelTaxMode = SelectedlevelTaxMode;
+            selectedLevel.levelPersonal = WrappedLevel.CopyPersonal(SelectedlevelPersonal);
+            selectedLevel.levelImageMode = SelectedlevelImageMode;
+            selectedLevel.levelPriceDeviation = SelectedlevelPriceDeviation;
+            selectedLevel.takeoutOrder = SelectedlevelTakeoutOrder;
+            return true;
+        }
+
+        private void LoadSelection(WrappedLevel level)
+        {
+            SelectedLevelId = level.levelId;
+            SelectedLevelName = level.levelName;
+            SelectedlevelText = level.levelText;
+            SelectedlevelColor = level.levelColor;
+            SelectedlevelImageName = level.levelImageName;
+            SelectedlevelSortIndex = level.levelSortIndex;
+            SelectedlevelMode = level.levelMode;
+            SelectedlevelTaxMode = level.levelTaxMode;
+            SelectedlevelPersonal = WrappedLevel.CopyPersonal(level.levelPersonal);
+            SelectedlevelImageMode = level.levelImageMode;
+            SelectedlevelPriceDeviation = level.levelPriceDeviation;
+            SelectedlevelTakeoutOrder = level.takeoutOrder;
+        }
     }
 
 
@@ -85,6 +160,11 @@
         public int levelImageMode;
         public int levelPriceDeviation;
         public bool takeoutOrder;
+
+        internal static int[] CopyPersonal(int[] personal)
+        {
+            return personal == null ? null : personal.ToArray();
+        }
 
         /// <summary>
         /// Builds a new Level from the wrapper's id, name, description, color, image, mode, sort,
